Setting Y_Speed or X_Speed on a platform that is already registered does nothing: the value is stored but the platform keeps its old velocity until it registers again. Scripts that speed up, slow down or stop a live platform therefore silently fail. Speed changes should take effect immediately.

Today the speed properties are plain field wrappers. The setters write `_y_speed` and `_x_speed`, and the only place those fields reach the physics system is `_OnRegister`, which copies them into `Physics.VelocityY` and `Physics.VelocityX` once. A comment there admits that later changes have no effect until the object registers again. For a moving platform that is a real gap. Setting `Y_Speed = 0` on a registered platform moving at 60 leaves it moving at 60, and the property then reads 0 while the object still moves. That mismatch is the bug.

The component already keeps the owner in `_sceneObject`, assigned in `_OnRegister`. The simplest fix is to have each setter also write the new value into the matching physics velocity when `_sceneObject` is set. I prefer this to polling in the empty `ProcessTick`. Polling would copy the field into physics every tick and would undo the flips that `ReverseVelocity` makes on collision. Writing only when the property changes leaves collision reversal alone.

Edge cases: before registration `_sceneObject` is null, so the setter only stores the value and `_OnRegister` applies it as before. Object-initializer use such as `new VerticalPlatformComponent { Y_Speed = 60 }` therefore behaves exactly as it does now. After registration, setting a speed replaces the current velocity on that axis, including its sign. A platform reversed to -60 that gets `Y_Speed = 60` heads up again, which is what assigning a speed should mean. The property getter still returns the last assigned value and not the live velocity, because reversals do not touch the fields. The comment in `_OnRegister` becomes false and needs rewording.

A test should register a platform with `Y_Speed = 60` and then set `Y_Speed = 30`. It should check that `Physics.VelocityY` is 30, where it stays 60 today. Setting `X_Speed = -60` on an unregistered component and then registering should still give a velocity of -60.

@@ -20,8 +20,27 @@
         private T2DSceneObject _sceneObject;
         public T2DSceneObject SceneObject { get { return Owner as T2DSceneObject; } }
 
-        public int Y_Speed { get { return _y_speed; } set { _y_speed = value; } }
-        public int X_Speed { get { return _x_speed; } set { _x_speed = value; } }
+        public int Y_Speed
+        {
+            get { return _y_speed; }
+            set
+            {
+                _y_speed = value;
+                if (_sceneObject != null)
+                    _sceneObject.Physics.VelocityY = _y_speed;
+            }
+        }
+
+        public int X_Speed
+        {
+            get { return _x_speed; }
+            set
+            {
+                _x_speed = value;
+                if (_sceneObject != null)
+                    _sceneObject.Physics.VelocityX = _x_speed;
+            }
+        }
 
         public static T2DOnCollisionDelegate Reverse { get { return ReverseVelocity; } }
 
@@ -66,8 +85,8 @@
             else if (!(owner is T2DSceneObject))
                 return false;
             _sceneObject = owner as T2DSceneObject;
-            // The speeds are written to physics only at registration, so changing Y_Speed or
-            // X_Speed afterwards has no effect until the object registers again.
+            // Speeds set before registration are applied here; later changes to Y_Speed or
+            // X_Speed are written straight to physics by their setters.
             _sceneObject.Physics.VelocityY = _y_speed;
             _sceneObject.Physics.VelocityX = _x_speed;
             // Immovable with zero mass means collisions do not push the platform; only
